In the mecha part inspector, ticking the inheritance checkbox for a part with its own colours makes the part follow the main colours. Unticking it afterwards leaves the part on those main colours, and the player's own scheme is gone. Up to eight colours then have to be picked again just because someone wanted to compare the two looks.

Unticking should bring back the colours the part had when it was ticked, for as long as the panel stays open on that part. Recolouring the part by hand in between, or closing the panel, forgets them.

The checkbox handler does two things for a shown part: it flips the part's bit in partCustomMask and passes the part to NormalizePartColors. Nothing in the handler remembers what the part looked like before. NormalizePartColors is defined elsewhere, but _OnUpdate tells me what it almost certainly does when the bit is clear. Whenever hasDiff is true, _OnUpdate sets the bit again, so if the part's colours still departed from the main ones after a click, the tick would vanish on the next frame. For the checkbox to work at all, the colours must be overwritten with the main ones, and that is where the player's choices are lost.

Take partId 3 with a first colour of (200, 40, 40, 255), while the first main colour is (60, 60, 60, 255). The bit is 8 and is set. Today the first click gives 8 ^ 8 = 0, the part's colour probably becomes (60, 60, 60, 255), and the check icon appears. The second click sets the bit back to 8, but the handler has nothing to write back, so the colour remains (60, 60, 60, 255). With the new handler the first click copies the eight colours aside before flipping the bit, and the second copies them back, so the colour is (200, 40, 40, 255) again.

Both copies happen before the call to NormalizePartColors. For keeping, that is essential, because afterwards there is nothing left to save. For restoring, it means the call sees the final colours with the bit already set, so whatever it does for a custom part applies to the right values. I assume it leaves a custom part's colours alone, or at least does not reset them to the main ones, and that should be checked in its body. The handler still closes the colour picker first, so no picker is open on the part while its colours are swapped.

I considered leaving the colours in partColors and letting the mask alone decide what is displayed. That does not fit this panel: _OnUpdate treats any difference as a sign of customisation and would untick the box at once. Changing that rule would reach into everything that reads partColors. A table covering every part would let colours survive a change of selection, but it could also outlive the design it came from. One set of eight for the shown part covers the quick comparison and is easy to reason about.

The remaining question is when the set goes stale. If the player recolours the part while it inherits, hasDiff becomes true and _OnUpdate sets the bit, so I drop the kept set in that same branch. Ticking again then stores the new colours. Without the drop, something else clearing the bit later could lead to an old scheme being written back. Dropping it right after a restore is harmless too, since the next tick saves afresh. _OnClose already clears partId, so it is the natural place to forget the set as well, and one part's colours never land on another.

A subtler case is a change of main colours while the part inherits. Suppose the first main colour moves from (60, 60, 60, 255) to (90, 90, 90, 255) before the second click. Today the part probably ends up at (90, 90, 90, 255); with the new behaviour it returns to (200, 40, 40, 255), which is what the player detached it for. A part whose bit is set while its colours equal the main ones is treated the same way and gets back exactly what it had. If no set is held, unticking behaves as it does now. Loading a different design while the panel stays open and ticked could still bring back the earlier colours, so it is worth checking whether the editor closes the panel then.

For storage I use Color32. The type of partColors is declared elsewhere, and Color32 is my inference for an editor that stores discrete colours; Unity converts implicitly between it and Color, so the assignments compile in either case, though a Color array would lose precision. The part group drives this panel through SetSelectedPartId and RefreshTitle, and neither signature changes. Nothing new goes into the appearance itself, so whatever gets saved keeps its shape.

A test should click twice on a customised part and expect all eight colours and the bit to return. It should also click twice with a main colour changed in between, recolour while inheriting and confirm that the next pair of clicks returns the newer colours, and close and reopen between the clicks to confirm that the old ones do not come back. A part that inherits from the start should behave on its first click exactly as it does today.

@@ -32,6 +32,15 @@
     /// Seconds since the panel opened, driving the fade-in in _OnUpdate.
     /// </summary>
     private float opened_time;
+    /// <summary>
+    /// The shown part's own colours as they were when the checkbox last switched it to inheriting.
+    /// Only valid while hasKeptColors is true.
+    /// </summary>
+    private readonly Color32[] keptColors = new Color32[8];
+    /// <summary>
+    /// Whether keptColors holds colours that unticking the checkbox should put back.
+    /// </summary>
+    private bool hasKeptColors;
 
     public void SetSelectedPartId(int _partId)
     {
@@ -121,6 +130,8 @@
     protected override void _OnClose()
     {
         partId = 0;
+        // The kept colours belong to the part that was shown, so they end with it.
+        hasKeptColors = false;
 
         // 关闭颜色卡牌组的目标参数
         colorCards.colorTarget = null;
@@ -173,7 +184,11 @@
         // 3 the bit is 1ul << 3 = 8. The shift uses the low six bits of the count, so part ids
         // must stay below 64 to get distinct bits.
         if (hasDiff)
+        {
             mechaAppearance.partCustomMask |= 1ul << partId;
+            // The part has colours of its own again, so the ones kept earlier are out of date.
+            hasKeptColors = false;
+        }
 
         // The check icon shows while the bit is clear, that is while the part still inherits the
         // main colours.
@@ -205,10 +220,25 @@
         // Closes any open colour picker before the part's colours may change underneath it.
         UIMechaEditorColorPicker.CloseCurrent();
 
-        // Skipped when no part is shown (partId 0); otherwise flips the part's custom bit and
-        // hands the part to NormalizePartColors.
+        // Skipped when no part is shown (partId 0); otherwise keeps or puts back the part's own
+        // colours, flips its custom bit and hands the part to NormalizePartColors.
         if(partId > 0)
         {
+            if ((app.partCustomMask & (1ul << partId)) != 0)
+            {
+                // Switching to inheriting: keep the colours before they give way to the main ones.
+                for (var i = 0; i < 8; i++)
+                    keptColors[i] = app.partColors[partId, i];
+                hasKeptColors = true;
+            }
+            else if (hasKeptColors)
+            {
+                // Switching back to custom: return the colours the part had before.
+                for (var i = 0; i < 8; i++)
+                    app.partColors[partId, i] = keptColors[i];
+                hasKeptColors = false;
+            }
+
             app.partCustomMask ^= 1ul << partId;
             app.NormalizePartColors(partId);
         }
